Wall spacing in the collision agent treats every wall box as a square that is `size.x` wide. It ignores the box's z size, its transform scale and its collider centre offset. Long or thin walls, and walls sized through their transform, therefore give wrong pushes. An agent standing along the long side of a long wall can be shoved sideways by more than a unit instead of the small real overlap. Agents should be spaced against the wall's actual rectangular footprint in the XZ plane. Square, unscaled, centred walls should behave exactly as they do now.

Today the wall pass in `DetectAgentCollisions` pops each `BoxCollider` from `wallOverlap` and sets `radius = box.size.x / 2`. It measures `diff` from `box.transform.position` and then picks one of three responses. If both `|diff.x|` and `|diff.z|` exceed `radius`, the agent is in a corner zone and is pushed away from the nearest corner. Otherwise it is pushed along whichever of `cardinal.x` or `cardinal.z` dominates, by `radius + GetColliderRadius() - |diff|` on that axis. The comment above that code says it plainly: the z size, the scale and the rotation are not considered. The one number `radius` stands for both half-widths, and `GetBoxCorners` and `GetClosestBoxCorner` take that same single radius, so the corners always form a square.

That assumption fails as soon as a wall is not a unit square. Take a box of size (4, 1, 1) at the origin with scale 1 and an agent of radius 0.5. With the agent at (0, 0, 0.8), the present code uses radius 2. The agent is not in a corner zone, the z component dominates, and the push is 2 + 0.5 − 0.8 = 1.7 along z. The real overlap with a face that sits 0.5 from the centre is 0.5 + 0.5 − 0.8 = 0.2. Put the agent at (1.5, 0, 0.9) and it gets worse. Since 1.5 < 2 it is not a corner, `|cardinal.x|` beats `|cardinal.z|`, and the agent is pushed 2 + 0.5 − 1.5 = 1.0 along x. That is parallel to the wall face it actually touches. The correct response is a 0.1 push along z.

Scale and offset cause the same kind of error. Unity stores `size` in the collider's local space, so a wall built as a unit cube and stretched by its transform reports size 1 no matter how big it is in the world. A collider whose `center` is not zero sits away from `box.transform.position`, but `diff` is still measured from the pivot. Walls in a level are very likely built these ways, so the wall pass is probably wrong for most non-trivial geometry.

I want the wall treated as an axis-aligned rectangle with separate half-widths on x and z. Each half-width is `size` times the transform's `lossyScale` on that axis, halved. Its centre is the transform position plus the scaled `center` offset on x and z. I put both computations in two small private helpers next to `GetColliderRadius`. That way the wall loop reads as geometry rather than collider plumbing, and the corner helpers can reuse the same values. I take the absolute value of the scaled size so a mirrored wall with negative scale still gets positive half-widths.

I keep the y of the centre at `box.transform.position.y` on purpose. The corner branch uses `Vector3.Distance(transform.position, closeCorner)`, and that distance includes height. `GetBoxCorners` keeps the y of the position it is given. If I moved the centre's y to the collider's world centre, corner pushes would change for walls whose pivot and collider centre differ in height, which is not what this change is for. So the offset only moves the centre in x and z.

An obvious alternative is `box.bounds`, which already gives a world-space centre and extents. It is tempting, but it changes the y used for corner distances, as described above. It also quietly inflates rotated walls to their axis-aligned bounding box. The code does not handle rotation now, and I would rather leave rotation openly unhandled, still stated in the comment, than half-handle it. Building the extents from `size`, `lossyScale` and `center` keeps the model exactly as described: an axis-aligned rectangle with rotation ignored.

`GetBoxCorners` and `GetClosestBoxCorner` change from one `radius` to `halfX` and `halfZ`. Both are private and used only by the wall loop, so no caller elsewhere can break. The corners become (±halfX, ±halfZ) around the position. They still lie in the XZ plane and keep the position's y, and the tie-breaking in `GetClosestBoxCorner` stays as it is. The corner test becomes `|diff.x| > halfX && |diff.z| > halfZ`, which is the natural meaning of "beyond the face on both axes" for a rectangle.

The side choice needs more thought than swapping in the new half-widths. Comparing `|cardinal.x|` with `|cardinal.z|` picks the axis the agent is furthest from the centre along. For a rectangle that is the wrong question. The right question is which face the agent lies furthest beyond, so I compare `|diff.x| - halfX` with `|diff.z| - halfZ`. For a square both sides subtract the same half-width, so the test reduces to `|diff.x| > |diff.z|`. When `diff` is non-zero, that is exactly the old normalized comparison because both components are divided by the same magnitude. When `diff` is zero, the old test compares 0 > 0 and the new one compares −h > −h. Both are false, and both fall through to the z branch. Square walls therefore choose the same side as before in every case.

The push amounts change only in which half-width they use. The x branch uses `halfX + GetColliderRadius() - |diff.x|` and the z branch uses `halfZ + GetColliderRadius() - |diff.z|`. The direction is still built as `Mathf.Sign(cardinal.x) * halfX` normalized, and likewise for z, matching the existing style. One consequence carries over unchanged: if a half-width is zero, that vector normalizes to zero and there is no push on that axis. A zero-width box behaved that way before too.

Running the two examples through the new lines gives the expected results. For the (4, 1, 1) wall, halfX is 2 and halfZ is 0.5. The agent at (0, 0, 0.8) is not in a corner (0 < 2). The comparison is −2 against 0.3, so the z branch runs with a push of 0.5 + 0.5 − 0.8 = 0.2. The agent at (1.5, 0, 0.9) compares −0.5 against 0.4 and takes the z branch with a push of 0.1. An agent at (2.3, 0, 0.3) compares 0.3 against −0.2, takes the x branch, and gets 2 + 0.5 − 2.3 = 0.2. That is the same as before, because along the long axis the old square model happened to be correct.

Some behaviour does not change. The overlap query in `GetColliderOverlap` still decides which walls are considered at all. `CollisionSpacing` still drops y from `spacingDir`. Agent-against-agent spacing is untouched. Square walls with scale 1 and a zero centre offset produce bit-for-bit the same `spacingDir`, because every new expression reduces to the old one for them. Walls that are scaled, offset or rectangular now behave differently, which is the point of the change. No public member changes, and `Unit` and `PathingAgent` only use the constructor, velocity methods, `GetColliderRadius`, `GetExpectedSpeed`, `disabled` and `transform`, none of which are affected.

The comments need updating so they stay true. The loop's note about the square with half-width `size.x/2` becomes a description of the rectangle and what feeds it, still stating that rotation is ignored. The worked example in the x branch assumed half-width 1, agent radius 0.5 and |dx| 1.2, giving 0.3. That arithmetic still holds with halfX 1, so I keep it and only reword it to say halfX. The doc comments on the two corner helpers now say half-widths instead of radius.

A test should pin down several things. A unit, unscaled, centred wall gives the same pushes as today at a face, at a corner and with the agent exactly at the centre. A (4, 1, 1) wall gives 0.2 and 0.1 along z at the two points above. A unit cube with transform scale (4, 1, 1) behaves the same as a box of size (4, 1, 1). A collider with `center` (1, 0, 0) measures distances from x = 1. A negative scale on x gives the same result as a positive one.

@@ -78,6 +78,27 @@
     /// </summary>
     public float GetColliderRadius() => C.radius * transform.localScale.x;
 
+    /// <summary>
+    /// Gets the half-widths of a wall box along the world x (returned as x) and z (returned as y) axes.
+    /// Includes both the box's size and its transform's scale. Rotation is not considered,
+    /// so the box is treated as axis aligned.
+    /// </summary>
+    Vector2 GetWallHalfExtents(BoxCollider box)
+    {
+        Vector3 scale = box.transform.lossyScale;
+        return new Vector2(Mathf.Abs(box.size.x * scale.x) / 2, Mathf.Abs(box.size.z * scale.z) / 2);
+    }
+
+    /// <summary>
+    /// Gets the centre of a wall box in the XZ plane, including the collider's scaled center offset.
+    /// The y of the wall's transform is kept so that corner distances are measured at the same height as before.
+    /// </summary>
+    Vector3 GetWallCenter(BoxCollider box)
+    {
+        Vector3 offset = Vector3.Scale(box.center, box.transform.lossyScale);
+        return box.transform.position + new Vector3(offset.x, 0, offset.z);
+    }
+
 
     /// <summary>
     /// A more primitive way of detecting collisions, but allows us all sorts of control over how layers mesh and access,
@@ -110,27 +131,27 @@
     }
 
     /// <summary>
-    /// Gets the four corners of a box given it's location and radius.
+    /// Gets the four corners of a box given it's location and its half-widths along x and z.
     /// Used for detecting corner collisions with walls.
     /// </summary>
-    Vector3[] GetBoxCorners(Vector3 pos, float radius)
+    Vector3[] GetBoxCorners(Vector3 pos, float halfX, float halfZ)
     {
         Vector3[] corners = new Vector3[4];
         // The corners lie in the XZ plane and keep the y of pos.
-        corners[0] = pos + new Vector3(radius, 0, radius);
-        corners[1] = pos + new Vector3(radius, 0, -radius);
-        corners[2] = pos + new Vector3(-radius, 0, radius);
-        corners[3] = pos + new Vector3(-radius, 0, -radius);
+        corners[0] = pos + new Vector3(halfX, 0, halfZ);
+        corners[1] = pos + new Vector3(halfX, 0, -halfZ);
+        corners[2] = pos + new Vector3(-halfX, 0, halfZ);
+        corners[3] = pos + new Vector3(-halfX, 0, -halfZ);
         return corners;
     }
 
     /// <summary>
-    /// Finds the closest corner of a box given a position and a radius.
+    /// Finds the closest corner of a box given a position and its half-widths along x and z.
     /// Used for detecting corner collisions with walls.
     /// </summary>
-    Vector3 GetClosestBoxCorner(Vector3 pos, float radius)
-    {
-        Vector3[] corners = GetBoxCorners(pos, radius);
+    Vector3 GetClosestBoxCorner(Vector3 pos, float halfX, float halfZ)
+    {
+        Vector3[] corners = GetBoxCorners(pos, halfX, halfZ);
         Vector3 selected = Vector3.zero;
         bool active = false;
         for (int i = 0; i < corners.Length; i++)
@@ -195,32 +216,38 @@
         while (wallOverlap.Count > 0)
         {
             BoxCollider box = wallOverlap.Pop();
-            // The wall is treated as an axis-aligned square with half-width size.x/2. The box's z
-            // size, scale and rotation are not considered.
-            float radius = box.size.x / 2;
-            Vector3 diff = transform.position - box.transform.position;
+            // The wall is treated as an axis-aligned rectangle. Its half-widths come from the box's
+            // x and z size times the transform's scale, and its centre includes the collider's
+            // center offset. The box's rotation is not considered.
+            Vector2 halfExtents = GetWallHalfExtents(box);
+            float halfX = halfExtents.x;
+            float halfZ = halfExtents.y;
+            Vector3 center = GetWallCenter(box);
+            Vector3 diff = transform.position - center;
             Vector3 cardinal = diff.normalized;
 
             // Beyond the half-width on both axes, the agent is in a corner zone and is pushed away
             // from the nearest corner.
-            if (Mathf.Abs(diff.x) > radius && Mathf.Abs(diff.z) > radius)
+            if (Mathf.Abs(diff.x) > halfX && Mathf.Abs(diff.z) > halfZ)
             {
                 //Corners
-                Vector3 closeCorner = GetClosestBoxCorner(box.transform.position, radius);
+                Vector3 closeCorner = GetClosestBoxCorner(center, halfX, halfZ);
                 Vector3 cornerVec = (transform.position - closeCorner).normalized;
                 spacingDir += cornerVec * (GetColliderRadius() - Vector3.Distance(transform.position, closeCorner));
             }
-            else if (Mathf.Abs(cardinal.x) > Mathf.Abs(cardinal.z))
-            {
-                // Pushes along the dominant axis only, and the sign picks the side. With
-                // half-width 1, agent radius 0.5 and |dx| 1.2, the push is 0.3.
-                float xRestOffset = Mathf.Sign(cardinal.x) * radius;
-                spacingDir += new Vector3(xRestOffset, 0, 0).normalized * (radius + GetColliderRadius() - Mathf.Abs(diff.x));
+            // The side is the axis on which the agent lies furthest beyond the wall's face. For a
+            // square wall this is the same as comparing |diff.x| with |diff.z|.
+            else if (Mathf.Abs(diff.x) - halfX > Mathf.Abs(diff.z) - halfZ)
+            {
+                // Pushes along that axis only, and the sign picks the side. With
+                // halfX 1, agent radius 0.5 and |dx| 1.2, the push is 0.3.
+                float xRestOffset = Mathf.Sign(cardinal.x) * halfX;
+                spacingDir += new Vector3(xRestOffset, 0, 0).normalized * (halfX + GetColliderRadius() - Mathf.Abs(diff.x));
             }
             else
             {
-                float zRestOffset = Mathf.Sign(cardinal.z) * radius;
-                spacingDir += new Vector3(0, 0, zRestOffset).normalized * (radius + GetColliderRadius() - Mathf.Abs(diff.z));
+                float zRestOffset = Mathf.Sign(cardinal.z) * halfZ;
+                spacingDir += new Vector3(0, 0, zRestOffset).normalized * (halfZ + GetColliderRadius() - Mathf.Abs(diff.z));
             }
         }
     }
